A sync upload can be miscounted around the moment it is queued. If it finishes very quickly, it stays on the list of pending sync uploads for good, so a later request to show upload progress can open the progress form, or add the finished item to it, when nothing is uploading. If the application starts exiting at that same moment, a running upload can be missing from the progress dialog altogether. Pending uploads should be tracked accurately from queueing to finish, and each one shown at most once, so users can trust what they see on exit.

The handler that receives a sync file builds a package, copies the controller's IsUploadingBeforeExit into it, posts the item to the progress dialog if that value is true, hands the package to _syncFileTaskScheduler, and only then takes the lock and adds the package to _uploadingSyncFilePackages. The trouble is the order of the last two steps. Once AddTask returns, and possibly before, the task may already be running, and the list does not know about it yet.

The comment in ShowUploadProgress says the task handler removes packages from the list. If the upload is small or fails at once, that removal can come before the handler reaches its lock. Removing something that is not in a list does nothing, and the handler then adds a package whose task is already over. Nothing is left to take it out again.

Take one file that uploads while exit mode is off. Under the present lines, in the bad ordering, the list is empty when the task removes its package, and the late Add leaves it with one entry. The next progress request copies that entry, finds packages.Count equal to 1 with nothing newly added, and calls ShowProgressForm although no upload is pending. In exit mode, the entry has its flag at false, so the finished item is posted to the dialog first, and a second request opens the form. With the new order, the count goes to 1 before AddTask and back to 0 when the task removes the package, so a later request sees 0 and opens nothing.

The second gap is in the exit flag. The handler reads it outside the lock, well before the package is listed. Suppose it reads false, and then exit begins and ShowUploadProgress runs. The copied list does not contain the package, so nobody adds it. The handler then lists it with the flag at false, and it uploads without appearing until some later request arrives. Reading the flag inside the same locked block that adds the package closes this. If the package is listed first, ShowUploadProgress finds it and posts it. If ShowUploadProgress goes first, the handler takes the lock afterwards and reads true, so it posts the item itself. This relies on the sync controller setting its flag before it raises the request, which it probably does but which still has to be checked.

The shortest fix would be to move AddTask inside the existing lock and leave the rest of the order alone. I don't want that. It means calling into the scheduler while holding a lock that the task handler also needs, and if the scheduler holds a lock of its own when it starts tasks, the two could block each other. If it ever ran a task on the calling thread, the lock would be re-entered and the original fault would return. Listing the package first and queueing it outside the lock depends on neither detail.

Listing first does create one new case. If AddTask throws, the package is already listed and has no task to remove it, whereas today it would never have been listed. So the call needs a catch that takes the package back off the list and rethrows. Whoever raises the event still gets the same exception, and no phantom entry is left behind.

ShowUploadProgress should follow the same rule. Today it copies the list under the lock, then tests and sets the package flags outside it. A package that finishes between the copy and the loop is still posted to the dialog, and two overlapping requests could both see false and post the same item twice. Doing the loop under the lock means each package is claimed once, and only while it is still listed. The copy then has no purpose, and a count taken in the same block is enough for the final test. The rule for opening the form stays as it is: nothing newly added and at least one pending.

Holding the lock over that loop is acceptable because CreateSyncFileUploadTask, as the comment for it says, only posts to the sidebar and returns before the add runs. The list is therefore not changed during the loop, and no dialog work happens under the lock. What does run there is a read of the controller's IsUploadingBeforeExit. That is probably a plain property, but I should confirm that it takes no lock of its own.

Nothing changes for the rest of the program. The plugin class still constructs the controller, calls Init and later Dispose, and drag and drop uses only the interactive Upload overloads, which don't touch this list.

A test should pin both orderings. With a scheduler that finishes the task before AddTask returns, a following progress request must neither open the form nor add an item. With exit mode switched on just before or just after the package is listed, the item must be posted exactly once. A third case makes AddTask throw, and checks that the exception comes through and that nothing stays pending.

@@ -52,8 +52,8 @@
 		private readonly TaskScheduler<FileUploader> _uploadTaskScheduler = new TaskScheduler<FileUploader>();
 		private readonly TaskScheduler<SyncFileUploadPackage> _syncFileTaskScheduler = new TaskScheduler<SyncFileUploadPackage>();
 		/// <summary>
-		/// Holds sync packages that have been queued but not finished. It is touched only under a
-		/// lock on itself, because both event handlers use it.
+		/// Holds sync packages from just before they are queued until they finish. It is touched
+		/// only under a lock on itself, because both event handlers use it.
 		/// </summary>
 		private readonly IList<SyncFileUploadPackage> _uploadingSyncFilePackages = new List<SyncFileUploadPackage>();
 		private readonly Crawler _crawler;
@@ -324,25 +324,41 @@
 				package.EventArgs = e;
 				package.FileUploader = fileUploader;
 				package.AsyncFileUpload = uploadItem;
-				package.IsUploadingBeforeExit = _syncFileController.IsUploadingBeforeExit;
-
+
+				// The package is listed before it is queued, so its task always finds it to remove.
 				// The item appears in the progress dialog at once only when the sync controller is
 				// already uploading before exit. Otherwise it uploads unseen until
-				// ShowUploadProgress adds it.
-				if (package.IsUploadingBeforeExit)
-					CreateSyncFileUploadTask(uploadItem);
-
-				_syncFileTaskScheduler.AddTask(package);
-
+				// ShowUploadProgress adds it. Reading the flag under the lock ensures that one of
+				// the two adds the item, and never both.
 				lock (_uploadingSyncFilePackages)
 				{
+					package.IsUploadingBeforeExit = _syncFileController.IsUploadingBeforeExit;
+
+					if (package.IsUploadingBeforeExit)
+						CreateSyncFileUploadTask(uploadItem);
+
 					_uploadingSyncFilePackages.Add(package);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Makes the progress form modal first, then works on a snapshot of pending packages. In
+
+				try
+				{
+					_syncFileTaskScheduler.AddTask(package);
+				}
+				catch (Exception)
+				{
+					// Without a task, nothing else would take the package off the list.
+					lock (_uploadingSyncFilePackages)
+					{
+						_uploadingSyncFilePackages.Remove(package);
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the progress form modal first, then checks pending packages under the list lock. In
 		/// exit mode, packages not yet shown are flagged and added to the dialog. The form is
 		/// opened here only if no package was newly added in this call and at least one is pending.
 		/// For example, two pending packages that were both already flagged open the form, while
@@ -353,31 +369,30 @@
 			// Make the upload progress form modal
 			SetProgressFormModal(true);
 
-			List<SyncFileUploadPackage> packages = null;
-
+			int pendingCount;
+			bool allUploadsCompleted = false;
+
+			// The loop stays under the lock so it does not race with removals in the task handler.
+			// CreateSyncFileUploadTask only posts to the UI thread, so the lock is held briefly.
 			lock (_uploadingSyncFilePackages)
 			{
-				// The list is copied under the lock so the loop below does not race with removals
-				// in the task handler.
-				packages = new List<SyncFileUploadPackage>(_uploadingSyncFilePackages);
-			}
-
-			bool allUploadsCompleted = false;
-
-			if (_syncFileController.IsUploadingBeforeExit)
-			{
-				foreach (SyncFileUploadPackage package in packages)
-				{
-					if (!package.IsUploadingBeforeExit)
+				pendingCount = _uploadingSyncFilePackages.Count;
+
+				if (_syncFileController.IsUploadingBeforeExit)
+				{
+					foreach (SyncFileUploadPackage package in _uploadingSyncFilePackages)
 					{
-						package.IsUploadingBeforeExit = true;
-						CreateSyncFileUploadTask(package.AsyncFileUpload);
-						allUploadsCompleted = true;
+						if (!package.IsUploadingBeforeExit)
+						{
+							package.IsUploadingBeforeExit = true;
+							CreateSyncFileUploadTask(package.AsyncFileUpload);
+							allUploadsCompleted = true;
+						}
 					}
 				}
 			}
 
-			if (!allUploadsCompleted && packages.Count > 0)
+			if (!allUploadsCompleted && pendingCount > 0)
 				ShowProgressForm();
 		}
 
@@ -431,6 +446,7 @@
 		/// <summary>
 		/// Bundles what a sync upload task needs. IsUploadingBeforeExit is true once the item has
 		/// been added to the progress dialog, which stops ShowUploadProgress from adding it twice.
+		/// That flag is read and set only under the lock on the list of pending packages.
 		/// </summary>
 		private sealed class SyncFileUploadPackage
 		{
